The start screen takes away the scene's skybox and forces the main camera to clear to solid black, but it does not put the camera back the way it was when Start is pressed. Every camera comes back with Skybox clearing and a black background. A camera that was set up for a solid colour or depth-only clear, or a scene without a skybox material, ends up looking wrong. The restore also depends on the public skybox option still having the value it had at startup. The game view after Start should match the scene as it was authored.

In Awake, when disableSkyboxOnStart is true, the manager sets RenderSettings.skybox to null and switches mainCamera to CameraClearFlags.SolidColor with a black backgroundColor. Only the skybox material is cached, in cachedSkybox. The camera's own clear settings are overwritten without being remembered. When the fade in StartSequence finishes, the restore block puts the cached material back and then always writes CameraClearFlags.Skybox. It never touches backgroundColor, so that stays Color.black.

The result is that the camera's original configuration is lost after the first Start. Take a camera that was authored with SolidColor and a dark blue background, in a scene whose RenderSettings.skybox is null. Before Start it shows black, which is intended. After Start the present lines give it clearFlags Skybox, backgroundColor black and skybox null. That is neither the authored blue nor a visible sky. A camera set to Depth or Nothing is silently turned into a skybox camera too.

The second weakness is the one the existing comment already warns about. The restore is guarded by disableSkyboxOnStart again, which is a public field. Suppose the flag is true in Awake and gets switched off in the inspector or by a script before Start is pressed. Then the skybox stays null and the camera stays solid black for the rest of the session. Suppose instead it is false in Awake and switched on later. Then StartSequence forces clearFlags to Skybox on a camera that Awake never touched. The comment turns a bug into a rule that the code does not enforce.

The fix I want records what Awake actually did, not what the option says now. I will add a private bool that is set when the skybox is cleared. A second bool will be set when the camera background is overridden. Next to that second bool I will keep the previous clearFlags and backgroundColor. The restore then undoes exactly those changes: the skybox from cachedSkybox, and the camera from its cached clear flags and colour. It does nothing more. Each bool is reset once its part is restored, so a second call would do nothing.

I am moving the restore into its own small method and calling it from the point in StartSequence where the old block stood. The ordering relative to the rest of the sequence does not change. The fade still runs first, the environment comes back, the cullingMask switches to worldCullingMask, then the volume, locomotion and audio follow as before. A separate method keeps the guarded restore readable. It also means any later caller gets the same bookkeeping instead of copying the conditions.

I considered keeping the disableSkyboxOnStart check and just adding the cached camera values. That fixes the colour problem but leaves the flag-drift problem, and the comment would still describe a rule nobody checks. I also considered caching the camera state unconditionally in Awake and always writing it back. But if mainCamera is null in Awake, nothing was overridden. Then the camera fallback inside the restore must not assign default values to whatever camera field exists later. A separate flag for the camera part, set only inside the `if (mainCamera)` branch, handles that cleanly.

For edge cases: if disableSkyboxOnStart is false in Awake, neither bool is set and the restore does nothing. This matches the present behaviour in that configuration, as long as the flag is not changed later. If the camera is destroyed between Awake and Start, the camera part is skipped by the null check but its flag is still cleared. DynamicGI.UpdateEnvironment still runs after the skybox is restored, as it does today. I am not adding a restore in OnDestroy. When the scene unloads, RenderSettings belong to the scene being swapped, and writing them from a destroying object could land on the wrong active scene.

A caller elsewhere adds this component with AddComponent, so the public surface has to stay as it is: field names, the StartGame method and the defaults. Everything I add is private, and the inspector-visible behaviour of disableSkyboxOnStart in Awake does not change. Only the stale comment inside the old restore block goes, because the new bookkeeping makes it false. The doc comment on cachedSkybox still holds.

A play-mode test should check several cases. The first is a camera with SolidColor and a non-black background, with disableSkyboxOnStart true. After StartGame and fadeDuration it should have its original clear flags and colour, and RenderSettings.skybox should equal the material present before Awake. The second test flips disableSkyboxOnStart to false after Awake and checks that the skybox and camera are still restored. The third starts with the flag false and flips it to true before Start, then checks that the camera's clearFlags are left exactly as authored.

With a Skybox-clearing camera and a skybox material, the common setup, the visible outcome is the same as today. The cached flags are Skybox, so Skybox is written back. The background colour is also restored, though with a sky present it is not seen.

@@ -36,6 +36,17 @@
     /// Skybox is cached before it is cleared so StartSequence can restore the scene's original one.
     /// </summary>
     Material cachedSkybox;
+    /// <summary>
+    /// Set only when Awake actually cleared the skybox, so the restore does not depend on
+    /// disableSkyboxOnStart keeping its value until Start is pressed.
+    /// </summary>
+    bool skyboxCleared;
+    /// <summary>
+    /// Camera background as it was before Awake forced it to solid black.
+    /// </summary>
+    bool cameraBackgroundOverridden;
+    CameraClearFlags cachedClearFlags;
+    Color cachedBackgroundColor;
     ColorAdjustments colorAdjustments;
 
     void Awake()
@@ -49,8 +60,12 @@
         if (disableSkyboxOnStart)
         {
             RenderSettings.skybox = null;
+            skyboxCleared = true;
             if (mainCamera)
             {
+                cachedClearFlags = mainCamera.clearFlags;
+                cachedBackgroundColor = mainCamera.backgroundColor;
+                cameraBackgroundOverridden = true;
                 mainCamera.clearFlags = CameraClearFlags.SolidColor;
                 mainCamera.backgroundColor = Color.black;
             }
@@ -126,20 +141,7 @@
 
         // ✅ (중요) 스카이박스 다시 켜기 (게임 환경 복구)
         // ✅ 게임 환경(캡슐) 다시 켜기
-        if (disableSkyboxOnStart)
-        {
-            // Restored only when it was cleared in Awake, so the flag must not change between the
-            // two.
-            RenderSettings.skybox = cachedSkybox;
-
-            if (mainCamera)
-            {
-                // 캡슐(스카이박스) 다시 보이게
-                mainCamera.clearFlags = CameraClearFlags.Skybox;
-            }
-
-            DynamicGI.UpdateEnvironment();
-        }
+        RestoreEnvironment();
 
         // ✅ 카메라 Culling을 “월드 화면”으로 복구
         if (mainCamera)
@@ -159,6 +161,28 @@
     }
 
 
+    void RestoreEnvironment()
+    {
+        // Only undo what Awake actually changed; the public flag may have been edited since.
+        if (skyboxCleared)
+        {
+            RenderSettings.skybox = cachedSkybox;
+            skyboxCleared = false;
+            DynamicGI.UpdateEnvironment();
+        }
+
+        if (cameraBackgroundOverridden)
+        {
+            if (mainCamera)
+            {
+                // 캡슐(스카이박스) 다시 보이게 — 원래 카메라 설정으로 복구
+                mainCamera.clearFlags = cachedClearFlags;
+                mainCamera.backgroundColor = cachedBackgroundColor;
+            }
+            cameraBackgroundOverridden = false;
+        }
+    }
+
     void SetLocomotion(bool enabled)
     {
         if (locomotionComponents == null) return;
